In PvP the turn countdown looks exactly the same at thirty seconds as it does at two, so a player watching the creatures or choosing a target can easily let a turn run out. Make the visible timer stand out during its last few seconds, with a different colour and a small pulse on every tick. It must return to its usual look whenever the timer is hidden or a new turn's input begins. Dungeons, which show no timer, should be unaffected. Designers should be able to adjust the threshold, colour and pulse size, or switch the effect off, in the inspector.

OnTimerChanged does one thing today: it writes the number of seconds into the timer text. Nothing in it looks at the value, so a tick of 30 and a tick of 2 differ only in the digits drawn. The countdown is on screen only in PvP, because OnTurnInputStarted activates timerParent with the negation of IsDungeon. That is exactly the mode where running out of time matters, and the label gives no hint that the end is close.

The handler already receives everything the cue needs. Each call carries the current number of seconds, and timerParent says whether anyone can see the label. So the decision belongs in OnTimerChanged itself: the cue is on when the parent is active and the seconds are at or below a threshold. I don't need a per-frame check or a second clock, which could drift away from the number being displayed.

The other half of the problem is ending the cue. The timer is hidden in four places: on enable, in the combat setup, when the animation phase starts and when an action is invoked. Each of those calls SetActive on the parent directly. If a player acts with three seconds left, the label disappears while still red, and without a reset it would come back red for the next turn and stay that way until a tick arrives. Every place that changes visibility therefore has to restore the normal look as well.

I could repeat a reset call beside each SetActive, but that is easy to forget the next time someone hides the timer. I prefer one small method, SetTimerVisible, which sets the parent's active state and clears the highlight, and I route all five existing calls through it. OnTurnInputStarted keeps passing the same dungeon condition, so who sees the timer does not change. Clearing on show as well as on hide covers the case where one input phase follows another with no hide in between.

For the normal look I need the label's own colour and scale. Reading them in Awake is the obvious option, but that adds a dependency on the timer reference at startup, and the component is also created through AddComponent in an example scene, where references may be assigned differently. Remembering them at the moment the highlight switches on is safer: OnTimerChanged has just used timer, so the reference is known to be good, and whatever colour a designer gave the label is what comes back.

That only works if capture happens once per highlight. Were it repeated on every tick, the second warning tick would store red as the normal colour, and possibly a half-finished pulse as the normal scale. SetTimerWarning therefore returns early when the state is already what is asked for. The same early return means that clearing an inactive highlight touches nothing, so the call made from OnEnable does not need the label at all.

The pulse sets the label to an enlarged scale and eases it back over 0.3 seconds. I cancel any running tween on the timer object first, so ticks arriving close together restart the effect instead of stacking. Ending the highlight cancels the tween too, and then writes the remembered scale directly, so a pulse interrupted by an action cannot leave the label slightly too large. A one-shot pulse per tick also suits this better than a looping tween, since it stays in step with the number and stops on its own if the ticks stop.

Take the default threshold of 5 with the timer visible. Under the present lines, ticks of 6, 5 and 4 give the texts "6", "5" and "4" in the same colour and size. Under the new ones, 6 still looks ordinary. At 5 the label remembers its colour and scale, turns to the warning colour and pulses from 1.25 times its size. At 4 it keeps the colour and pulses again. If a tick of 30 follows, the comparison fails and the normal colour and scale return.

A dungeon behaves differently by design. A tick of 3 there still writes "3" into the hidden label, as it does now, but the parent is inactive, so no colour is captured or changed. The same check covers ticks that arrive during animations. If a low tick comes just before the timer is shown, the highlight waits for the next tick. I accept that delay, because at that moment the text may still belong to the previous turn, and a false alarm at the start of a turn is worse than a cue that comes one tick late.

I leave the cue on for every visible countdown, whichever side is acting, because the label itself is shown without regard to whose turn it is. Limiting it to the local player would mean resolving the acting creature's owner inside a display handler, which is more machinery than this needs. A red countdown on the opponent's turn is still true information.

The threshold, colour and scale become public fields beside the timer reference, in the way this class already exposes its inspector values. Existing scenes should pick up the defaults from the initialisers. A threshold of zero needs its own check: without it, a tick of 0 would still satisfy the comparison, and the effect could not be fully switched off. The summary on OnTimerChanged says that it shows only the number, which stops being true, so it has to be rewritten.

A test should pin the boundary at 6 and 5 with the timer visible, and the full restoration of colour and scale after a second warning tick followed by an invoked action, since that is where a repeated capture would show up. It should also confirm that a low tick with the parent inactive leaves the colour alone, and that a threshold of zero never highlights, even at 0. One thing still to check is that the timer event probably fires once per second, counting down; if it fired more often with the same value, the pulse would simply restart.

@@ -77,6 +77,20 @@
     //Timer
     public GameObject timerParent;
     public TMP_Text timer;
+    /// <summary>
+    /// The visible timer is highlighted once this many seconds or fewer remain; zero or less turns
+    /// the highlight off.
+    /// </summary>
+    public int timerWarningSeconds = 5;
+    public Color timerWarningColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// Size factor the timer jumps to on each highlighted tick before it settles back.
+    /// </summary>
+    public float timerWarningScale = 1.25f;
+    // The timer's own look, remembered when the highlight starts so that it can be put back.
+    private Color timerNormalColor;
+    private Vector3 timerNormalScale;
+    private bool timerWarningActive;
 
     //Healthslider
     public Transform hitpointSliderParent;
@@ -130,7 +144,7 @@
     /// </summary>
     private void OnEnable()
     {
-        timerParent.gameObject.SetActive(false);
+        SetTimerVisible(false);
         AbilityDescriptionContent.gameObject.SetActive(false);
         CombatManager.CombatInit += OnCombatInit;
         CombatManager.TurnStarted += OnTurnStarted;
@@ -313,7 +327,7 @@
             CreatureGameData creature = orderedCreatures[i];
             turnQueue.AddItemToQueue(creature.Metadata);
         }
-        timerParent.gameObject.SetActive(false);
+        SetTimerVisible(false);
 
         CombatManager.Instance.combatActionManager.Initialize();
 
@@ -465,12 +479,60 @@
     }
     
     /// <summary>
-    /// Shows only the number of seconds; the turn and action handlers decide whether the timer is
-    /// visible.
+    /// Shows the number of seconds and highlights it near the end of the countdown; the turn and
+    /// action handlers decide whether the timer is visible.
     /// </summary>
     void OnTimerChanged(int seconds)
     {
         timer.SetText(seconds.ToString());
+
+        // Ticks that arrive while the timer is hidden, as in dungeons, never start the highlight.
+        bool isWarning = timerParent.activeSelf && timerWarningSeconds > 0 && seconds <= timerWarningSeconds;
+        SetTimerWarning(isWarning);
+        if (isWarning)
+        {
+            PulseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the timer. Either way it starts again from its normal look, so a highlight
+    /// never carries over into the next turn.
+    /// </summary>
+    void SetTimerVisible(bool visible)
+    {
+        timerParent.gameObject.SetActive(visible);
+        SetTimerWarning(false);
+    }
+
+    /// <summary>
+    /// The normal colour and scale are read only when the highlight switches on, so repeated ticks
+    /// cannot overwrite them with the highlighted values.
+    /// </summary>
+    void SetTimerWarning(bool active)
+    {
+        if (timerWarningActive == active) { return; }
+        timerWarningActive = active;
+
+        if (active)
+        {
+            timerNormalColor = timer.color;
+            timerNormalScale = timer.transform.localScale;
+            timer.color = timerWarningColor;
+            return;
+        }
+
+        LeanTween.cancel(timer.gameObject);
+        timer.color = timerNormalColor;
+        timer.transform.localScale = timerNormalScale;
+    }
+
+    void PulseTimer()
+    {
+        LeanTween.cancel(timer.gameObject);
+        timer.transform.localScale = timerNormalScale * timerWarningScale;
+        LeanTween.scale(timer.gameObject, timerNormalScale, 0.3f)
+            .setEaseOutSine();
     }
 
     void UpdateStage()
@@ -535,7 +597,7 @@
     /// </summary>
     void OnAnimationPhaseStarted()
     {
-        timerParent.gameObject.SetActive(false);
+        SetTimerVisible(false);
         UICommon.Instance.CloseLastTooltip();
     }
 
@@ -572,7 +634,7 @@
     /// </summary>
     void OnTurnInputStarted(string uniqueId)
     {
-        timerParent.gameObject.SetActive(!CombatManager.Instance.IsDungeon);
+        SetTimerVisible(!CombatManager.Instance.IsDungeon);
         turnQueue.SetCurrentTurn(uniqueId);
     }
 
@@ -581,7 +643,7 @@
     /// </summary>
     void OnActionInvoked(ActionPassData action)
     {
-        timerParent.gameObject.SetActive(false);
+        SetTimerVisible(false);
     }
     #endregion
 
